The one-argument SimpleLogger constructor repeats the whole start-up sequence that SimpleLoggerInit already holds, so any change to how the logger starts has to be made twice and the two can drift apart. Keep that sequence in one place. Both constructors must behave as they do today, including the 31-day retention of the one-argument form, which must already apply to the first cleanup.

The one-argument constructor does everything by hand: it creates the queue, makes sure the LogFiles folder exists, stores the base name, sets the retention to 31, runs the history cleanup, works out the next cleanup date and starts a background thread. SimpleLoggerInit goes through the same start-up, and near its end the cleanup call, the m_next_history_clear assignment and the thread creation are almost word for word the same. The only real differences are that the constructor fixes the retention at 31 and that SimpleLoggerInit also stores Hourly. The explanatory comments on the cleanup and on the background thread exist only in the constructor, so the two copies have already begun to diverge.

I want the one-argument constructor to set m_days_to_delete_log to 31 and then call SimpleLoggerInit with false for Hourly. The obvious alternative is chaining to the two-argument constructor with this(BaseName, false), but a chained constructor finishes before the calling body runs. The first cleanup would then use whatever retention the field starts with, and the thread would already be running when 31 is finally assigned. Assigning first and calling the shared method second avoids both problems, and needs no extra parameter on SimpleLoggerInit.

Take new SimpleLogger("App"). Today the cleanup receives the literal 31, m_base_name is "App" and m_hourly is not touched. Afterwards the cleanup receives m_days_to_delete_log, which holds 31 at that point, m_base_name is still "App", and m_hourly is explicitly set to false, which is probably its starting value anyway. With new SimpleLogger("App", true) nothing changes, because SimpleLoggerInit keeps the same statements in the same order and gains only comments. The retention is now assigned before the folder check instead of after it; if creating the folder fails, the constructor throws in either case, so nobody can observe the difference.

The order of assignment and call is the fragile part, since swapping those two lines would compile and quietly change which files the first cleanup removes. That is why I want a comment at the assignment and a summary on SimpleLoggerInit saying that the retention has to be set beforehand. The two existing comments move along with the code they explain: the timing of the cleanup, and the fact that queued lines are lost when the process exits without Close. They hold for both ways of constructing the logger, so the shared method is the better home for them.

Both public constructor signatures stay as they are. ConsoleLogger only uses the static FormatEvent, which this does not touch. A test should pin the retention per constructor: with the one-argument form, the very first cleanup has to work with 31 days, while the two-argument form keeps the value the field starts with. It should also check that a line written through either form still reaches the log file after Close.

@@ -26,29 +26,9 @@
 
     public SimpleLogger(String BaseName)
     {
-      this.m_log_queue = new WaitableQueue();
-      DirectoryInfo di;
-
-      // Create LogFiles folder if it doesn't exits
-      di = new DirectoryInfo("..\\LogFiles");
-      if (!di.Exists)
-      {
-        di.Create();
-      }
-
-      m_base_name = BaseName;
-
+      // Set before SimpleLoggerInit, whose first cleanup already uses it.
       m_days_to_delete_log = 31;
-      // Cleanup runs once at construction, then again at each following midnight, checked whenever
-      // the thread takes an item.
-      Misc.ClearHistoryLogFiles("..\\LogFiles", "*.txt", 31);
-      m_next_history_clear = DateTime.Now.AddDays(1).Date;
-
-      th = new System.Threading.Thread(SimpleLoggerThread);
-      // A background thread does not keep the process alive, so lines still queued when the
-      // process exits without Close are not written.
-      th.IsBackground = true;
-      th.Start();
+      SimpleLoggerInit(BaseName, false);
     }
 
     public SimpleLogger(String BaseName, bool Hourly)
@@ -94,6 +74,10 @@
     private bool m_stop = false;
     private Thread th;
 
+    /// <summary>
+    /// Start-up shared by both constructors: queue, log folder, first history cleanup and thread.
+    /// A constructor that wants another retention sets m_days_to_delete_log before calling this.
+    /// </summary>
     private void SimpleLoggerInit(String BaseName, bool Hourly)
     {
       this.m_log_queue = new WaitableQueue();
@@ -109,10 +93,14 @@
       m_base_name = BaseName;
       m_hourly = Hourly;
       
+      // Cleanup runs once at construction, then again at each following midnight, checked whenever
+      // the thread takes an item.
       Misc.ClearHistoryLogFiles("..\\LogFiles", "*.txt", m_days_to_delete_log);
       m_next_history_clear = DateTime.Now.AddDays(1).Date;
 
       th = new System.Threading.Thread(SimpleLoggerThread);
+      // A background thread does not keep the process alive, so lines still queued when the
+      // process exits without Close are not written.
       th.IsBackground = true;
       th.Start();
     }
